When several commands are queued, every flight after the first misbehaves. The commander's flight speeds up with time, but that time is counted from the moment the command was queued, not from when its flight actually begins. A command that waited behind another one's effect phase therefore leaves already at top speed, and after a few seconds it simply jumps to its target with no visible arc. It also starts from the previous destination rather than from where the commander is after wobbling, so it snaps on the first frame. Each queued flight should start smoothly from the commander's real position, with its own clock.

Each command keeps a `time` field, and the move phase uses it in the Slerp factor `Time.deltaTime*velocity + (Time.time-info.time) * acceleration`. The comment above it says the factor grows with the time since the phase began. For the first command that is true, because AddCommand stamps `newInfo.time = Time.time` and the command starts moving that same frame. For any command queued behind another one it is false. Its `time` is also stamped in AddCommand, but UpdateCommand only advances `command[0]`, so the command sits idle through the whole flight and effect phase of the commands ahead of it while its clock keeps running.

Take the defaults set in the file, velocity 3.0 and acceleration 0.2, at about 60 frames a second. A fresh flight has a factor of about 0.05 on its first frame and speeds up gradually. Now suppose a second command was queued while the first one still had five seconds of flying and effect ahead of it. When it becomes the head, its first frame gives about 0.05 + 5 × 0.2 = 1.05. Slerp clamps that to 1, `temp` becomes `dest` at once, L is 0, and the arrival branch fires on that same frame. The commander teleports. Even a one-second wait adds 0.2 to every frame's factor, which makes the flight visibly rushed. The longer the queue, the worse it gets for the commands near its end.

The start point has a matching flaw. A queued command's `begin` and `temp` are copied from the previous command's `dest`. During the effect phase, though, the commander keeps adding the wobble offset to `transform.position`, so when the effect ends it is not standing at `dest`. On the next flight's first frame the position is set from `temp`, which is the old `dest`, and the commander snaps back. `L0` is also measured from a point where the commander is not.

I want one rule: a flight starts, in both time and place, when its command becomes the head. I plan a small private helper, StartFlight, that sets `begin` and `temp` to `transform.position` and `time` to `Time.time`. AddCommand calls it when the queue is empty, which is exactly what the current code does in that case, so first commands behave as before. RunCommand calls it on `command[0]` right after removing the finished command, whenever the list is still non-empty. The existing hide-when-empty branch stays as it is.

I considered keeping the chained begin and only resetting `time` when the next command takes over. That fixes the teleport but keeps the snap from the wobble offset, and it still measures the arc against a point the commander has left. I also considered a "started" flag that UpdateCommand checks each frame. That spreads the state across two methods, while RunCommand is already the single place where the head changes, apart from RemoveAllCommand, which empties the list, and the empty-queue case in AddCommand, which I already handle. Resetting the whole start in one place is simpler and easier to reason about.

For commands added behind others, AddCommand still fills in provisional values: the previous command's `dest` for `begin` and `temp`, and the current time for `time`. Nothing reads them while the command waits, but leaving them zeroed would put a zero vector in the record for no reason. The CT_TILE nudge in AddCommand reads `newInfo.begin`. A tile hop is only accepted when the queue is empty, so it always goes through StartFlight first and the nudge sees the commander's real position, as it does today.

Callers should see no difference. AddCommand keeps its signature, the duplicate checks and icon fading come before the changed block and are untouched, and RemoveAllCommand still clears and hides. The only visible change is that second and later flights now fly their full arc from where the commander actually is. A callback passed to UpdateMoney might run synchronously inside RunCommand and add or clear commands. In that case StartFlight simply acts on whatever `command[0]` is after the removal, and restarting a command that was just started in the same frame does no harm.

Several comments become false or need tightening. The file header says a flight begins where the previous one ends. The CommandInfo summary describes `time` as the start of the current phase, which is now true only once a command is the head, so it should mention the provisional values. The note in UpdateCommand about later commands waiting should say their clock starts when they become the head. The AddCommand chaining comment needs rewriting, and the RunCommand summary should mention that it starts the next flight.

A test should queue two commands, for example two CT_PRO_DISCARD commands on different tiles, and advance time past the first command's effect phase. It should then check that on the second command's first moving frame the commander is still near where the first effect ended, not at the second destination. It should also check that the flight takes several frames, as a first flight of the same length does. A second case should check that the second flight's first position equals the commander's position at the end of the wobble, not the first command's `dest`.

With the new lines, the five-second example gives the second flight a first-frame factor of about 0.05, the same as a fresh first command. It speeds up over its own flight time and arcs from the commander's actual spot, and it reaches the effect phase exactly as the first command did.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of commands for a commander object that flies to a target on the world and then
- * acts there. AddCommand appends a command whose flight begins where the previous one ends. Each
- * frame UpdateCommand handles only the head of the list: it moves along an arc until it arrives,
+ * acts there. AddCommand appends a command, and its flight starts from wherever the commander
+ * stands when the command reaches the head of the list. Each frame UpdateCommand handles only
+ * the head of the list: it moves along an arc until it arrives,
  * then most types switch to a wobbling effect phase that lasts as long as the matching progress
  * bar. RunCommand then applies the command's result (payment, production, harvest, sector purchase
  * and so on), removes the command and hides the commander when the list is empty. Some payments
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// One queued command. begin and dest are the flight's end points, and temp is the current
 	/// point on the path; in the effect phase temp is reused as the wobble direction. time is when
-	/// the current phase started.
+	/// the current phase started. A command waiting behind the head holds provisional begin, temp
+	/// and time values until StartFlight sets them as it becomes the head.
 	/// </summary>
 	private class CommandInfo
 	{
@@ -93,7 +95,8 @@
 	
 	void UpdateCommand()
 	{
-		// Only command[0] advances; later commands wait until RunCommand removes the head.
+		// Only command[0] advances; later commands wait until RunCommand removes the head, and
+		// their flight and clock start only then.
 		if(command.Count <= 0)
 			return;
 		
@@ -310,20 +313,21 @@
 		newInfo.type = type;
 		newInfo.data = data;
 		newInfo.dest = Variable.GetVector3(pos.x, pos.y, pos.z - 0.5f);
-		newInfo.time = Time.time;
-		
-		// Flights chain together: the first starts at the commander's current position, and each
-		// later one starts at the previous command's destination.
+		
+		// A command that becomes the head right away starts its flight now from the commander's
+		// position. A queued one only gets provisional values here, the previous command's
+		// destination and the current time; StartFlight replaces them when RunCommand makes it
+		// the head, so waiting in the queue neither speeds up its flight nor makes it jump.
 		if(command.Count == 0)
 		{
-			newInfo.begin = transform.position;
-			newInfo.temp = transform.position;
+			StartFlight(newInfo);
 		}
 		else
 		{
 			CommandInfo tempInfo = command[command.Count - 1];
 			newInfo.begin = tempInfo.dest;
 			newInfo.temp = tempInfo.dest;
+			newInfo.time = Time.time;
 		}
 		
 		// A tile hop shorter than 0.1 gets a random offset of up to ±0.5 in x and y, so the flight
@@ -339,9 +343,21 @@
 	}
 	
 	/// <summary>
+	/// Starts the command's flight from where the commander stands now, which after an effect
+	/// phase includes the wobble offset, and restarts its clock so the acceleration counts only
+	/// the time spent flying.
+	/// </summary>
+	void StartFlight(CommandInfo info)
+	{
+		info.begin = transform.position;
+		info.temp = transform.position;
+		info.time = Time.time;
+	}
+	
+	/// <summary>
 	/// Applies the command's effect. It then always removes the command, whether the effect
-	/// succeeded, was refused for lack of money, or found no table data, and hides the commander
-	/// when the queue is empty.
+	/// succeeded, was refused for lack of money, or found no table data. It starts the next
+	/// command's flight, or hides the commander when the queue is empty.
 	/// </summary>
 	void RunCommand(CommandInfo info)
 	{
@@ -549,6 +565,12 @@
 		
 		command.Remove(info);
 		
+		// The next command's flight and clock start now, from where the commander stands.
+		if(command.Count > 0)
+		{
+			StartFlight(command[0]);
+		}
+		
 		if(command.Count == 0)
 		{
 			HIdeCommander(true);
